The only ready-made list of special byte swaps is the one for 64-bit data, so a selection list for a FLOAT or INT16 value has nothing narrower to draw on and can offer swaps that value has no bytes for. Provide the swaps that suit a given data type, leaving the existing list as it is.

DefaultSpecialEndianTypes64 takes every member of SpecialEndianTypes through Enum.GetValues, and its comment says it is the set usable for 64-bit data. That is the only list for this enum. The members spell out a byte order letter by letter, so GHEFCDAB and BADCFEHG need eight bytes and BADC, CDAB and DCBA need four. A form filling its choices for a FLOAT must therefore either offer the eight-byte orders as well or carry its own filter. The insert-format window reads its swap back by name with GetSpecialEndianTypes and already picks data types from DefaultDataTypes, so it is the likely user; whether it filters by itself today still has to be checked.

I want the rule to sit beside the enum and to rest on the byte size, which the size switch already gives: 4 for UINT32, INT32 and FLOAT, 2 for the 16-bit types, 8 by default. Two more fixed arrays, one for 32-bit data and one for anything shorter, plus a small selector keyed on a DataTypes value, are enough. Trimming the 64-bit array is no option, since its present contents are right for its stated purpose and callers may depend on them. Cutting the full list by name length would work, but it hides the rule in string handling, and an explicit array reads better.

For FLOAT, the only list at hand today includes GHEFCDAB; the selector gives NONE, BADC, CDAB and DCBA. For INT16 it gives NONE alone, because two bytes cannot hold a four-letter order and plain byte order is what EndianTypes is for. DOUBLE gets the same 64-bit array as before, and so does a value outside the enum, because the size switch falls to 8.

The header comment says the Default arrays list every member, which stops being true, so it has to be reworded. Parsing is not involved, so a stored swap name reads back as it does now. A test should pin the exact contents and order for INT8, INT16, FLOAT and DOUBLE, and that NONE comes first each time.

@@ -1,7 +1,8 @@
 /*
  * Gathers the adapter enums with helpers that turn them into display text, parse them back and
- * give the size and kind of data types. The Default arrays list every member in value order, built
- * once, for filling selection lists. Parsing falls back to a fixed default for each enum, except
+ * give the size and kind of data types. The Default arrays are in value order, built once, for
+ * filling selection lists; they list every member, except the special endian arrays for data under
+ * 64 bits. Parsing falls back to a fixed default for each enum, except
  * WriteTypes, which is parsed from its localized display text, not its name, so Text(WriteTypes)
  * and GetWriteTypes have to change together.
  */
@@ -136,6 +137,9 @@
         /// 64位数据可用的字节交换
         /// </summary>
         public static readonly SpecialEndianTypes[] DefaultSpecialEndianTypes64 = (SpecialEndianTypes[])Enum.GetValues(typeof(SpecialEndianTypes));
+        // GHEFCDAB and BADCFEHG need eight bytes, the four-letter orders need four.
+        public static readonly SpecialEndianTypes[] DefaultSpecialEndianTypes32 = { SpecialEndianTypes.NONE, SpecialEndianTypes.BADC, SpecialEndianTypes.CDAB, SpecialEndianTypes.DCBA };
+        public static readonly SpecialEndianTypes[] DefaultSpecialEndianTypes16 = { SpecialEndianTypes.NONE };
 
         public static readonly CrcTypes[] DefaultCrcTypes = (CrcTypes[])Enum.GetValues(typeof(CrcTypes));
         public static readonly WriteTypes[] DefaultWriteTypes = (WriteTypes[])Enum.GetValues(typeof(WriteTypes));
@@ -194,6 +198,17 @@
             }
         }
 
+        /// <summary>
+        /// 数据类型可用的字节交换
+        /// </summary>
+        public static SpecialEndianTypes[] SpecialEndianTypesFor(DataTypes t)
+        {
+            int len = ByteLen(t);
+            if (len == 8) return DefaultSpecialEndianTypes64;
+            // One-byte and two-byte data share the list that holds only NONE.
+            return len == 4 ? DefaultSpecialEndianTypes32 : DefaultSpecialEndianTypes16;
+        }
+
         private static T Parse<T>(string text, T def) where T : struct
         {
             T t;
